The radio group can grow at runtime through CreateToggle, but nothing can take a toggle out again. Rebuilding a dynamic list means destroying toggles behind the group's back. Stale entries stay in the array, subscribers are not told when the selected toggle vanishes, and with only-selected view on, the remaining toggles stay hidden. Subscribers can also never unsubscribe.

The group should be able to remove a single toggle or all of them, optionally destroying them, and report a lost selection like any other change. Subscribers should be able to leave. Selecting an index that holds no toggle should be ignored, just as negative values are.

Today the group has two ways to get toggles: the inspector array, and CreateToggle, which instantiates a prefab, parents it, registers it with the group and binds a listener into the slot at the given index. Nothing goes the other way. A screen that repopulates its radio list, for example after a category change, has no supported path. It can call CreateToggle again on occupied slots, which keeps the previous toggle alive and still bound to a closure that reads the slot. Or it can destroy the GameObjects itself, which leaves the Radio unaware that anything happened.

The unaware case is the one that bites. Take a three-slot array A, B, C with A on and m_OnlySelectView set, so B and C are hidden. If A is destroyed directly, no onValueChanged fires through the Radio, m_ValueChanged stays false, and Process_ValueChanged returns early on every Update. Subscribers never hear that the selection is gone, and OnlySelectView never runs to show B and C again. The user is left looking at an empty group. The removal has to go through the Radio so it can raise the change itself.

I want a public RemoveToggle(int index, bool destroy = true) that takes one toggle out, plus ClearToggles(bool destroy = true) that removes them all. For a single removal, the listeners on that toggle's onValueChanged are removed first. The slot's closure reads m_ToggleArray[index] and would hit a null slot if the toggle changed state later. Then the toggle is taken out of the group by setting its group to null, which unregisters it from the ToggleGroup. Next the slot is set to null, and finally the GameObject is destroyed if asked. If the toggle was on at the moment of removal, m_ValueChanged is set to true. The next Update then calls the subscribers and OnlySelectView, which resyncs m_OldToggleCheck and, because on_index is now -1, shows every remaining toggle.

Leaving the slot null instead of compacting the array is deliberate. Every listener closure captured its index. Shifting later toggles down would make their closures report the wrong index and would change what on_index returns for the survivors. The file already treats null slots as gaps: CreateToggle's comment describes them, and on_index, SetListener, ValueChanged and OnlySelectView all skip nulls. A removed slot is just another gap, and CreateToggle can fill it again, since its third branch writes into any slot below the current length.

I also considered trimming trailing nulls so the array shrinks after removals. It buys nothing here, because the loops already skip nulls and CreateToggle regrows the array when needed. It would only add a place where the array length changes under the closures. I am leaving it out.

ClearToggles simply walks the array and calls RemoveToggle on each index. Because the array length does not change, a plain loop is safe. Null slots return early inside RemoveToggle. At most one toggle can be on, so at most one removal sets the flag, and the whole clear produces a single OnChanged call on the next Update. If the array is null, which happens on a Radio that never had an inspector array and never created anything, it returns without doing anything.

When destroy is false, the toggle is handed back to the caller untouched apart from losing its group and the Radio's listener. Its isOn and active state stay as they were. I do not re-show it even if OnlySelectView hid it, because the caller asked to keep the object and may be moving it elsewhere. The doc comment says so, so nobody expects the Radio to tidy it.

The listener binding is now needed in three forms: SetListener binds every slot, CreateToggle binds one, and removal needs the opposite. CreateToggle currently repeats the same AddListener block three times, once per array branch. One copy even has a stray blank line, and the three have already drifted apart that way. I am pulling the binding into one private BindToggle(int index) that calls RemoveAllListeners and then adds the ValueChanged closure. The index is a method parameter, so each closure still captures its own value, which is what the "copy of i" local in SetListener was there for.

With that helper, CreateToggle only has to make sure the array is long enough. It creates the array if it is null, or copies into a larger one if index is beyond the end. After that it stores the toggle and binds it, once, after the branches. The growth behaviour is unchanged: index 3 on a two-slot array still gives t0, t1, null, new. A freshly instantiated prefab carries no runtime listeners, so the RemoveAllListeners inside BindToggle drops nothing that CreateToggle used to keep. Persistent listeners set up in the prefab are not affected by RemoveAllListeners anyway.

Null slots become routine once removal exists, and that exposes the on_index setter. It ignores negative values and an empty array, but then writes m_ToggleArray[value].isOn directly. After RemoveToggle(0), setting on_index to 0 throws a NullReferenceException. Setting it past the end throws IndexOutOfRangeException, as it already does today. Both checks belong with the existing guards, before the Debug.Log, so an index with no toggle is ignored the same way -1 is. Its comment is updated to say so.

Subscribers need a way out as well. A panel that tears down its list usually tears down its own handler too, and the AddListener comment states plainly that earlier subscribers stay because the event is only ever added to. I am adding RemoveListener(OnChanged) that unsubscribes from m_OnChanged, and correcting that comment. AddListener itself keeps calling SetListener and subscribing exactly as before, so existing callers see no difference. The header comment at the top of the class also gets a line about removal.

Worked examples, using A, B, C with A on and only-selected view on. Today, destroying A by hand leaves slot 0 reporting null. Nothing is raised, and B and C stay hidden. After the change, RemoveToggle(0) clears the listeners, ungroups A, nulls slot 0, destroys A and sets the flag. On the next Update the subscribers run, on_index reads -1, and B and C become active. A later on_index = 0 is ignored, and CreateToggle(path, 0, "D") fills the gap and binds D at index 0. Removing B instead, while A stays on, raises nothing: B is dropped, A stays selected and visible, and C stays hidden.

A test should pin down four things. First, removing the selected toggle produces exactly one OnChanged on the next Update, and only-selected view shows the rest. Second, removing an unselected toggle produces none. Third, the removed slot reads null, the survivors keep their indices, and toggling a survivor still reports its original index. Fourth, on_index ignores null and out-of-range indices, RemoveListener stops further calls, and ClearToggles on a group with one selected toggle fires once and leaves every slot null.

@@ -5,7 +5,8 @@
  * switches the others off. Update then fires the OnChanged subscribers and resyncs the saved
  * states. With m_OnlySelectView set, it also hides every toggle but the selected one, or shows all
  * of them when none is on. Toggles come from the inspector array or from CreateToggle, and
- * AddListener rebinds the listeners before it subscribes.
+ * AddListener rebinds the listeners before it subscribes. RemoveToggle and ClearToggles take
+ * toggles out again, leaving their slots null; losing the selection counts as a change.
  */
 using UnityEngine;
 using System;
@@ -47,13 +48,18 @@
 		}
 		set
 		{
-			// Negative values and an empty array are ignored; turning a toggle on here leads
-			// ValueChanged, if its listener is set, to switch the others off.
+			// Negative values, an empty array and indices without a toggle (past the end or a
+			// removed slot) are ignored; turning a toggle on here leads ValueChanged, if its
+			// listener is set, to switch the others off.
 			if(value < 0)
 			{
 				return;
 			}
 			if(m_ToggleArray.Length == 0)
+			{
+				return;
+			}
+			if(value >= m_ToggleArray.Length || m_ToggleArray[value] == null)
 			{
 				return;
 			}
@@ -91,26 +97,30 @@
 
 	void SetListener()
 	{
-		// This rebuilds the old-state array; RemoveAllListeners keeps repeated calls from stacking
-		// ValueChanged listeners on a toggle.
+		// This rebuilds the old-state array; BindToggle clears the listeners first, so repeated
+		// calls do not stack ValueChanged listeners on a toggle.
 		m_OldToggleCheck = new bool[m_ToggleArray.Length];
 		// --All
 		for(int i = 0; i < m_ToggleArray.Length; i++)
 		{
-			// A copy of i, so each closure keeps its own index.
-			int index = i;
-			if(m_ToggleArray[index] == null)
+			if(m_ToggleArray[i] == null)
 			{
 				continue;
 			}
-			m_ToggleArray[index].onValueChanged.RemoveAllListeners();
-			m_ToggleArray[index].onValueChanged.AddListener(delegate(bool arg0) 
-			{
-				ValueChanged(index, m_ToggleArray[index].isOn);
-			});
-
-			m_OldToggleCheck[index] = m_ToggleArray[index].isOn;
-		}
+			BindToggle(i);
+
+			m_OldToggleCheck[i] = m_ToggleArray[i].isOn;
+		}
+	}
+
+	void BindToggle(int index)
+	{
+		// index is a parameter, so each closure keeps its own index.
+		m_ToggleArray[index].onValueChanged.RemoveAllListeners();
+		m_ToggleArray[index].onValueChanged.AddListener(delegate(bool arg0) 
+		{
+			ValueChanged(index, m_ToggleArray[index].isOn);
+		});
 	}
 
 	// 값이 변경되었는지(비교), 그래서 Update 처리해 주어야지 실제로 OnChanged 전달이 됨.
@@ -197,32 +207,15 @@
 		if(m_ToggleArray == null)
 		{
 			m_ToggleArray = new Toggle[index + 1];
-			m_ToggleArray[index] = toggle;
-			m_ToggleArray[index].onValueChanged.AddListener(delegate(bool arg0) 
-			{
-				ValueChanged(index, m_ToggleArray[index].isOn);
-
-			});
 		}
 		else if(m_ToggleArray.Length <= index)
 		{
 			Toggle[] Temps = new Toggle[index + 1];
 			Array.Copy(m_ToggleArray, Temps, m_ToggleArray.Length);
-			Temps[index] = toggle;
-			Temps[index].onValueChanged.AddListener(delegate(bool arg0) 
-			{
-				ValueChanged(index, m_ToggleArray[index].isOn);
-			});
 			m_ToggleArray = Temps;
 		}
-		else 
-		{
-			m_ToggleArray[index] = toggle;
-			m_ToggleArray[index].onValueChanged.AddListener(delegate(bool arg0) 
-			{
-				ValueChanged(index, m_ToggleArray[index].isOn);
-			});
-		}
+		m_ToggleArray[index] = toggle;
+		BindToggle(index);
 
 		// Every Text child, inactive ones included, gets the name as its label.
 		foreach (Text text in m_ToggleArray[index].transform.GetComponentsInChildren<Text>(true))
@@ -233,10 +226,66 @@
 
 	public void AddListener(OnChanged onvaluechanged)
 	{
-		// The listeners are rebound before subscribing; earlier subscribers stay, because the
-		// event is only ever added to.
+		// The listeners are rebound before subscribing; earlier subscribers stay until
+		// RemoveListener takes them off.
 		SetListener();
 
 		m_OnChanged += onvaluechanged;
 	}
+
+	public void RemoveListener(OnChanged onvaluechanged)
+	{
+		m_OnChanged -= onvaluechanged;
+	}
+
+	/// <summary>
+	/// Takes the toggle at index out of the group and leaves its slot null, so the other toggles
+	/// keep their indices. With destroy set, its GameObject is destroyed; otherwise it keeps its
+	/// isOn and active state. Removing the selected toggle is reported on the next Update.
+	/// </summary>
+	public void RemoveToggle(int index, bool destroy = true)
+	{
+		if(m_ToggleArray == null || index < 0 || index >= m_ToggleArray.Length)
+		{
+			return;
+		}
+		Toggle toggle = m_ToggleArray[index];
+		if(toggle == null)
+		{
+			return;
+		}
+
+		bool wasOn = toggle.isOn;
+		toggle.onValueChanged.RemoveAllListeners();
+		// Clearing the group unregisters the toggle from this ToggleGroup.
+		toggle.group = null;
+		m_ToggleArray[index] = null;
+
+		if(destroy)
+		{
+			Destroy(toggle.gameObject);
+		}
+
+		// Losing the selection is a change: Update then calls the subscribers and, with
+		// m_OnlySelectView set, shows the remaining toggles again.
+		if(wasOn)
+		{
+			m_ValueChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes every toggle as RemoveToggle does; the array keeps its length with all slots null.
+	/// </summary>
+	public void ClearToggles(bool destroy = true)
+	{
+		if(m_ToggleArray == null)
+		{
+			return;
+		}
+		for(int i = 0; i < m_ToggleArray.Length; i++)
+		{
+			RemoveToggle(i, destroy);
+		}
+	}
 }
